The chat view builds its user column and its CPU column with two near-identical copies of the same loop. The clearing code is duplicated the same way. The copies differ only in which log they read, which log a "_spacer" entry borrows from, which child container they fill and which prefab they use. Any fix to one column has to be repeated by hand in the other, and the two have already drifted in small ways. Please fold each pair into one shared path. Rendering, spacer behaviour, height accounting and flag handling must not change.

Today `CheckCPUText` and `CheckUserText` run the same steps. Each clears its container, then walks its own log and instantiates one prefab per entry. For a "_spacer" entry it uses the Spacer_DialogText prefab and takes the text from the other log at the same index. Otherwise it uses its own side's prefab and its own entry. Each entry adds 130f to `DynamicHeight.messageHeight`, and the object is parented to the side's child with `SetParent(..., false)`.

The only real differences are four: own log versus other log, child index 1 or 0, and CPU_DialogText versus User_DialogText. `ResetCPUText` and `ResetUserText` are also the same loop over a child's transforms calling `Destroy`. One reaches the child through `transform.GetChild(1)` and the other through `gameObject.transform.GetChild(0)`. These are equivalent, but they read as if they were different.

I want one rebuild routine that takes the side's log, the other log, the child index and the side's prefab path. I also want one clearing routine that takes a child index. `CheckCPUText` and `CheckUserText` stay as short wrappers. Each passes its side's arguments and then lowers its own flag after the rebuild, as now. `Update` therefore does not change. `OnEnable` calls the clearing routine for child 1 and then child 0, which keeps the current order of CPU first, then user.

I could also fold the flags into the shared routine by passing a side identifier. The flags are public statics, though. Other code raises them, and the tests set both at once. Keeping the flag reset in the two wrappers leaves that contract plain and keeps the shared routine free of which-side branching. I could also go further and pick the prefab from the index inside the routine. Passing the path keeps the call sites self-describing and avoids a hidden mapping.

Behaviour must stay exactly the same. The spacer prefab path is still fixed. The spacer text still comes from the other log at the same index, so a shorter other log still throws when indexing, as it does now. I move that precondition into a comment on the shared routine, because the current comment refers to `CheckUserText` and to `userLog`/`cpuLog` by name and would become false.

The note about `Destroy` taking effect at end of frame still applies: the old children remain present while the new ones are parented in the same call. I keep it on the clearing routine and reword it so it refers to the rebuild. I fetch the side's transform once before the loop. That gives the same object each iteration, because new entries are parented under that child and the top-level child order never changes.

For an example, take `userLog` = ["hi", "_spacer"] and `cpuLog` = ["_spacer", "hello"] with both flags raised. Today the CPU container gets a spacer showing "hi" followed by a CPU line "hello". The user container gets a user line "hi" followed by a spacer showing "hello". `messageHeight` grows by 520, both flags end false, and the same happens under the shared routine with the same order, since CPU is still handled before user in `Update`. Now take `cpuLog` = ["_spacer"] and an empty `userLog`. Today the CPU rebuild indexes `userLog[0]` and throws, and it still does.

The list type in the shared signature is already imported through System.Collections.Generic, so no new import is needed. Callers that assign `ChatLog.userLog`/`cpuLog` or set the flags see nothing different. A test should raise both flags with mixed spacer and plain entries. It should then check the child counts under child 0 and child 1, the text of each spacer, the growth of `messageHeight` by 130 per entry, and that both flags end false.

@@ -25,8 +25,8 @@
 	// Use this for initialization
 	void OnEnable () 
 	{
-		ResetCPUText ();
-		ResetUserText ();
+		ClearSide (1);
+		ClearSide (0);
 	}
 	
 	// Update is called once per frame
@@ -43,74 +43,51 @@
 
 	private void CheckCPUText()
 	{
-		ResetCPUText ();
+		RebuildSide (cpuLog, userLog, 1, "Flipper/TextPrefabs/CPU_DialogText");
+		hasCpuChanged = false;
 		
-		for (int i = 0; i < cpuLog.Count; ++i) 
+	}
+	
+	private void CheckUserText()
+	{
+		RebuildSide (userLog, cpuLog, 0, "Flipper/TextPrefabs/User_DialogText");
+		hasUserChanged = false;
+		
+	}
+	
+	// Clears one side and instantiates one prefab per entry of log under the given child.
+	// A "_spacer" entry takes its text from otherLog at the same index, so otherLog must be
+	// at least as long as log.
+	private void RebuildSide (List<string> log, List<string> otherLog, int childIndex, string prefabPath)
+	{
+		ClearSide (childIndex);
+		Transform side = transform.GetChild (childIndex);
+
+		for (int i = 0; i < log.Count; ++i) 
 		{
-			GameObject cpuText;
+			GameObject entry;
 
-			// A "_spacer" entry takes its text from the other log at the same index, so userLog
-			// must be at least as long as cpuLog here, and the reverse holds in CheckUserText.
-			if(cpuLog[i] == "_spacer"){
-				cpuText = Instantiate(Resources.Load("Flipper/TextPrefabs/Spacer_DialogText")) as GameObject;
-				cpuText.GetComponentInChildren<UnityEngine.UI.Text>().text = userLog[i];
+			if(log[i] == "_spacer"){
+				entry = Instantiate(Resources.Load("Flipper/TextPrefabs/Spacer_DialogText")) as GameObject;
+				entry.GetComponentInChildren<UnityEngine.UI.Text>().text = otherLog[i];
 			}else{
-				cpuText = Instantiate(Resources.Load("Flipper/TextPrefabs/CPU_DialogText")) as GameObject;
-				cpuText.GetComponentInChildren<UnityEngine.UI.Text>().text = cpuLog[i];
+				entry = Instantiate(Resources.Load(prefabPath)) as GameObject;
+				entry.GetComponentInChildren<UnityEngine.UI.Text>().text = log[i];
 			}
 
 			DynamicHeight.messageHeight += 130f;
 
 			// Passing false keeps the prefab's local layout values rather than its world position,
 			// so the layout group places it.
-			cpuText.transform.SetParent (transform.GetChild(1), false);
-
-		}
-		hasCpuChanged = false;
-		
-	}
-	
-	private void CheckUserText()
-	{
-		ResetUserText ();
-		
-		for (int i = 0; i < userLog.Count; ++i) 
-		{
-
-			GameObject userText;
-			
-			if(userLog[i] == "_spacer"){
-				userText = Instantiate(Resources.Load("Flipper/TextPrefabs/Spacer_DialogText")) as GameObject;
-				userText.GetComponentInChildren<UnityEngine.UI.Text>().text = cpuLog[i];
-			}else{
-				userText = Instantiate(Resources.Load("Flipper/TextPrefabs/User_DialogText")) as GameObject;
-				userText.GetComponentInChildren<UnityEngine.UI.Text>().text = userLog[i];
-			}
-
-			DynamicHeight.messageHeight += 130f;
-
-			userText.transform.SetParent (transform.GetChild(0), false);
-
-		}
-		hasUserChanged = false;
-		
-	}
-	
-	private void ResetCPUText ()
-	{
-		GameObject cpu = transform.GetChild (1).gameObject;
-
-		// Destroy takes effect at the end of the frame, so the old children still exist while the
-		// same call adds new ones.
-		foreach (Transform t in cpu.transform) {
-			Destroy (t.gameObject);
+			entry.transform.SetParent (side, false);
 		}
 	}
-	
-	private void ResetUserText ()
+
+	private void ClearSide (int childIndex)
 	{
-		GameObject user = gameObject.transform.GetChild (0).gameObject;
-		foreach (Transform t in user.transform) {
+		// Destroy takes effect at the end of the frame, so the old children still exist while
+		// RebuildSide adds new ones in the same call.
+		foreach (Transform t in transform.GetChild (childIndex)) {
 			Destroy (t.gameObject);
 		}
 	}
